When several orders on the picking page share a pickinglist, sending one by one or sending all gives every one of those orders all of that pickinglist's lines. The same lines then reach the server more than once. Each pickinglist should be sent only once.

Both SendPickinglistsOneByOne and SendAllPickinglists copy every entry in Orders and prepare each copy with the lines whose pickinglist matches that order's pickinglist. The lines are filtered by pickinglist only, not by order. Two orders on the same pickinglist therefore get identical line lists, identical totals and identical sublines, batches and serial numbers. The merged path plainly expects this case, since its own example has three orders on P1, P1 and P2.

Take O1 on P1, O2 on P1 and O3 on P2. Today the one-by-one path sends P1 twice, each time with every P1 line, and then sends P2. After those three sends sentPickinglists is [P1, P1, P2]. If the P2 send fails, the alert names "P1, P1" as sent. The send-all path puts all three prepared orders in one SendPickinglist call, so the P1 lines and quantities arrive twice. With the fix, both paths send P1 once using O1, then P2 using O3.

I keep one order per pickinglist, the first one in page order. The merged send does much the same by keeping Orders[0]. Filtering lines by order number as well would also work, but lines probably do not reliably carry that field, and the rest of this code treats the pickinglist as the unit that gets sent. In the one-by-one loop I skip an order when its pickinglist is already in sentPickinglists. I skip rather than dropping the order from ordersToSend because currentOrder must keep indexing the original Orders list for the failure handler. A failure ends the loop, so that list always reflects exactly what has been sent. In the send-all path I reduce ordersToSend with GroupBy on pickinglist and take the first order of each group. GroupBy keeps first-occurrence order, so the sequence of pickinglists stays the same.

SendCompleted still reads Orders for order numbers and customer names, so the success alert does not change. One thing still to check: if the isMainOrder flag sits on a later order of a shared pickinglist, that flag no longer reaches the server. A test should cover two orders on one pickinglist plus a third on another pickinglist. It should assert that SendPickinglist receives each pickinglist once and that the failure message lists no duplicates.

@@ -78,7 +78,14 @@
                     currentOrder = i;
                     var order = ordersToSend[i];
                     var pickinglist = order.Get<string>("pickinglist");
-                    // Each order gets only the lines and hidden lines of its own pickinglist,
+                    // Orders sharing a pickinglist would each carry all of that list's lines, so
+                    // only the first order of each pickinglist is sent. It is skipped rather than
+                    // dropped so currentOrder still indexes Orders.
+                    if (sentPickinglists.Contains(pickinglist))
+                    {
+                        continue;
+                    }
+                    // Each sent order gets only the lines and hidden lines of its own pickinglist,
                     // unlike the merged send.
                     var lines = Lines.Where(l => l.Get<string>("pickinglist") == pickinglist).ToList();
                     var hiddenLines = HiddenLines.Where(l => l.Get<string>("pickinglist") == pickinglist).ToList();
@@ -152,9 +159,12 @@
                     ordersToSend.Add(order.ToObservable());
                 }
 
-                // Each order is prepared with only its own pickinglist's lines, and all prepared
-                // orders then go in one SendPickinglist call, so unlike the one-by-one path there
-                // is no partial success to report.
+                // Orders sharing a pickinglist would each carry all of that list's lines, so only
+                // the first order of each pickinglist is kept. Each kept order is prepared with
+                // only its own pickinglist's lines, and all prepared orders then go in one
+                // SendPickinglist call, so unlike the one-by-one path there is no partial success
+                // to report.
+                ordersToSend = ordersToSend.GroupBy(o => o.Get<string>("pickinglist")).Select(g => g.First()).ToList();
                 foreach (var order in ordersToSend)
                 {
                     var pickinglist = order.Get<string>("pickinglist");
